Screen recordings always include the mouse pointer, because the recorder has no way to leave it out. Some recordings want a clean picture of the screen without the cursor moving around. Callers should be able to choose this, and today's recordings should keep the cursor as they do now.

The options record already holds choices about how the capture behaves: frame rate, bitrate, maximum width and whether the yellow border is drawn. The constructor applies only the border choice to the `GraphicsCaptureSession`, and only behind a Windows version check. It never touches cursor capture, so the session keeps its default and the pointer appears in every frame. The `Chamado` preset, which `ChamadoService` uses through the two-argument `StartAsync`, therefore always records the cursor, and no other caller can ask for anything different.

The natural fit is one more field on `ScreenRecorderOptions`, next to `Borderless`. It is applied in the constructor in the same place the border flag is applied, because the session is configured there before `StartCapture` runs. I give the new positional parameter a default of `true`. That way any existing `new ScreenRecorderOptions(...)` with four arguments still compiles and still records the cursor. I also pass the value explicitly in the `Chamado` preset so the preset reads as a deliberate choice. The other option would be a separate `StartAsync` overload with a cursor flag, but that would split the configuration between two places when the record already exists for this purpose.

`IsCursorCaptureEnabled` only exists from Windows 10 build 19041, while the recorder itself supports 18362. On older builds, setting the property would throw. So the setting is guarded by `OperatingSystem.IsWindowsVersionAtLeast(10, 0, 19041)`, matching how `IsBorderRequired` is guarded. On older builds the recorder logs a line to `LogCategory.Chamado`, the way it already reports a refused borderless capture, and it still records, just with the cursor shown. When the option is true the property is not touched at all, so behaviour there is exactly today's.

For example, `ScreenRecorderOptions.Chamado` gives `CaptureCursor` true, and the session is left as it is today with the pointer visible. A caller passing `Chamado with { CaptureCursor = false }` on build 22621 gets `_session.IsCursorCaptureEnabled = false` and frames without a pointer. On build 18363 the same caller gets a log entry and the cursor stays. A test should check that the preset's value is true and that the four-argument constructor defaults it to true.

@@ -15,14 +15,16 @@
 /// <param name="Bitrate">Bits por segundo do vídeo codificado.</param>
 /// <param name="MaxOutputWidth">Largura no máximo do vídeo salvo, com a proporção mantida: reduz o tamanho do arquivo.</param>
 /// <param name="Borderless">Grava sem a borda amarela do Windows 11 (precisa da permissão do app na hora de gravar).</param>
+/// <param name="CaptureCursor">Grava o cursor do mouse. Desligar só funciona no Windows 10 2004 ou mais novo.</param>
 public sealed record ScreenRecorderOptions(
     int MaxFramesPerSecond,
     uint Bitrate,
     int MaxOutputWidth,
-    bool Borderless)
+    bool Borderless,
+    bool CaptureCursor = true)
 {
     /// <summary>O que a Central do Chamado usa.</summary>
-    public static ScreenRecorderOptions Chamado { get; } = new(15, 1_500_000, 1920, false);
+    public static ScreenRecorderOptions Chamado { get; } = new(15, 1_500_000, 1920, false, true);
 }
 
 /// <summary>
@@ -82,6 +84,18 @@
             _session.IsBorderRequired = false;
         }
 
+        if (!options.CaptureCursor)
+        {
+            if (OperatingSystem.IsWindowsVersionAtLeast(10, 0, 19041))
+            {
+                _session.IsCursorCaptureEnabled = false;
+            }
+            else
+            {
+                DebugLogService.Instance.Log(LogCategory.Chamado, "Este Windows sempre grava o cursor do mouse.");
+            }
+        }
+
         var videoEncoding = VideoEncodingProperties.CreateUncompressed(
             MediaEncodingSubtypes.Bgra8,
             (uint)Size.Width,
